When a prepare asks for no release delay, the motor keeps following incoming values while the user is touching the fader, so hand and motor fight. We want an opt-in choice at construction, off by default, under which neither displayed values, a parking prepare nor a late delay timer moves a touched fader. After release it goes to the newest value, or to minimum where that applies, still honouring any requested delay. Separately, for every fader, a touch that starts with a delay and ends without one must not leave the fader ignoring later values.

The touch handling has two paths, chosen by m_msTouchReleaseDisplayValueDelay. With a delay, a touch sets m_blockDisplayValueFaderUpdates and Display leaves the motor alone. With zero, nothing is set on touch, and the comment there says so: touching does not block display updates. So Display calls SetPosition on a fader that somebody has a finger on. Whether the motor pushes back depends entirely on whether the current prepare happens to carry a delay, which is a property of the assigned function and not of the hardware or the person using it.

Take a zero-delay prepare and a finger resting at position 70. A value arrives that works out to 40.6. Display finds the block flag false, casts to int and calls SetPosition(40), so the motor pulls towards 40 against the hand. With holding switched on, the same value is stored as m_lastDisplayValue and passed to the displayers, but SetPosition is not called. On release the fader goes to 40 straight away, because the release path already moves it to the last displayed value.

This has to be opt-in. The control is constructed from board and tile code and from the device tests, and some of those may well rely on a touched fader still following values. A trailing optional constructor parameter that defaults to false fits the signature, which already ends in optional arguments, and it leaves every present call compiling with the same meaning. The tests that construct the control with just a name, regularity, numbers and a fader get the motor behaviour they have today while a finger is down.

The obvious route is to set m_blockDisplayValueFaderUpdates on every touch when the option is on. I decide against leaning on that alone. The flag is cleared by a timer callback, and a callback that fires just after a new touch would clear it while the finger is back on the fader. Working the hold out from m_touched each time avoids that: it begins with the touch, ends with the release, and no timer can switch it off in between.

Another route is to give zero-delay prepares a small artificial delay, so that they take the existing blocking path. That would keep the motor still during the touch, but it would also postpone the return after release for functions that asked for none. The wish is only to keep the motor off the hand, so release timing should stay whatever the prepare requests. Two small private properties say this plainly: one for being held by touch, one that combines it with the existing block.

Display and HandlePositionEvent both need the combined condition. In HandlePositionEvent the reported position is written back while blocked, so that the controller holds wherever the user puts the fader. If the finger moves from 70 to 72 with no delay, today no write-back happens; with holding on, SetPosition(72) follows the event, just as it already does under a delay. Without this, the controller would probably keep an older target and go on driving towards it.

Prepare is the less obvious source of movement. When output is not valid, or the prepare is not a real one, it parks the fader at MinFaderPosition immediately, touched or not. A held fader should not be dragged to the bottom either, so parking is skipped during the hold. Nothing is lost, because the release path should then send it to the minimum: as I understand it, Prepare clears the last displayed value, and the move on release falls back to the minimum when there is none.

I limit that skip to the touch hold and do not use the combined condition. Under a release delay the existing block stays set for a while after the finger has gone, and today a parking prepare moves the fader during that window. Keeping that as it is means faders without the option see no difference in parking, and a held fader that has just been released can still be parked at once.

Prepares can change in the middle of a touch, and one such change already goes wrong for every fader. Suppose a touch begins with a 300 ms delay, so the block flag is set, and then a prepare without a delay arrives. The release takes the zero path, which moves the fader once and starts no timer, so the flag stays true. A later value that works out to 25 is then ignored by the motor, and this lasts until some timer happens to clear the flag. Clearing it on the undelayed release lets SetPosition(25) go through.

I make that correction for all faders and not just held ones. Holding depends on the fader following values again after release, and leaving the fault in place for everyone else would make the two modes differ for no good reason. The flag is cleared before the move, so a value that arrives in between can reach the motor by itself. The visible effect elsewhere is only that a fader which would have stayed deaf after such a release now follows again.

The opposite change matters as well. If a held touch begins with no delay and a prepare asking for 300 ms arrives before release, the block flag was never set, since only a touch with a delay sets it. The hold ends when m_touched becomes false, so values arriving in those 300 ms would move the fader early. For a held fader I therefore set the block on a delayed release, just before arming the timer. I keep this conditional on the option, so other faders keep their present timing in that case.

The delay timer callback also needs attention. Today it clears both flags and moves the fader without looking at the touch state. If it fires once the user has touched again, it drives the motor under the finger. A held fader now returns at the top, before either flag is cleared, so a block set by that touch survives until its own release deals with it. The return sits inside the try, so the finally block still clears the debug name.

On ordering, Display stores the value before it checks whether the fader is held. If a release arrives just after the check says held, the move on release can already pick up the new value. The reverse case remains: a check that passes a moment before the touch may still send one move. Closing it would mean sharing a lock between the touch and display paths, which risks holding up touch events behind displayer work, so I accept that single move.

Tests should construct one control with the option and one without, touch each at zero delay, display a value, and check that only the second moves before release and that both end at the displayed position. Beyond that I want a parking prepare during a hold that takes effect on release, and both mid-touch prepare changes, including a later value that moves the fader after a touch which started delayed and ended undelayed. A late timer callback is harder to force reliably; touching under a zero-delay prepare while an earlier timer is still pending should cover it.

@@ -59,12 +59,31 @@
         private RealValueEventArgs m_lastDisplayValue;
         private bool m_ignoringPositionEventsAfterDisconnect;
         /// <summary>
-        /// Set on touch when a release delay is in use, and cleared by the delay timer callback.
-        /// While it is set, Display leaves the fader alone and position events are written straight
-        /// back to the controller.
+        /// Set on touch when a release delay is in use, and for a held fader also on a delayed
+        /// release. Cleared by the delay timer callback, or on release when the prepare in force by
+        /// then has no delay. While it is set, Display leaves the fader alone and position events
+        /// are written straight back to the controller.
         /// </summary>
         private bool m_blockDisplayValueFaderUpdates;
+        /// <summary>
+        /// When set, the fader is not moved while it is touched, whether or not the prepare asks
+        /// for a release delay.
+        /// </summary>
+        private readonly bool m_holdFaderWhileTouched;
         private bool m_touched;
+
+        /// <summary>
+        /// True while the user touches a fader that was set up to be held. It follows the touch
+        /// state directly, so a late timer callback cannot end the hold.
+        /// </summary>
+        private bool HeldByTouch => m_holdFaderWhileTouched && m_touched;
+
+        /// <summary>
+        /// True while displayed values must not move the fader, either because it is held or
+        /// because a release delay is in progress.
+        /// </summary>
+        private bool FaderUpdatesBlocked => m_blockDisplayValueFaderUpdates || HeldByTouch;
+
         private readonly Timer m_enablePositionEventsAfterDisconnectTimer;
         /// <summary>
         /// The running flags let a timer callback that was already queued tell that Change has
@@ -75,9 +94,16 @@
         private bool m_touchReleaseDisplayValueDelayTimerRunning;
         private readonly LawBuilder.BuildLawIfCompatibleDelegate m_preferredLawBuilder;
 
+        /// <summary>
+        /// Creates the control and attaches it to the fader controller. With holdFaderWhileTouched
+        /// set, neither displayed values nor a prepare move the fader while the user touches it;
+        /// it catches up after release, once any release delay of the prepare has passed. Without
+        /// it, only prepares that ask for a release delay keep displayed values off a touched fader.
+        /// </summary>
         public FaderPositionAssignerControl(string name, AssignerRegularity regularity, int regular, int index, FaderController faderController,
                                             List<TileLed> tileLeds = null, List<IDisplaysLegendOrValue> bitmapDisplays = null, IReadOnlyList<IDisplayer> displayers = null,
-                                            LawBuilder.BuildLawIfCompatibleDelegate preferredLawBuilder = null) :
+                                            LawBuilder.BuildLawIfCompatibleDelegate preferredLawBuilder = null,
+                                            bool holdFaderWhileTouched = false) :
             base(name, regularity, regular, index)
         {
             if (tileLeds != null)
@@ -85,6 +111,8 @@
                     m_flagLedOutputHandler.Add(new LedAssignerOutputHandler(tileLed, LedAssignerOutputHandler.Flags.None));
 
             m_preferredLawBuilder = preferredLawBuilder;
+            // Set before the controller gets this instance, so the first touch already sees it.
+            m_holdFaderWhileTouched = holdFaderWhileTouched;
 
             m_faderController = faderController;
             // The controller gets this instance before the displayers, string generator and timers
@@ -147,11 +175,13 @@
             }
 
             // The fader is parked at its minimum whenever output is not valid or the prepare is
-            // not a real one.
+            // not a real one. A held fader stays under the finger; it is parked after release,
+            // because no displayed value is left for it to return to.
             if (m_lastPrepareValue.OutputValid != OutputValidity.Valid || !(m_lastPrepareValue is RealPrepareEventArgs))
             {
                 //Invalid output signal - set fader position to minimum
-                m_faderController.SetPosition(FaderController.MinFaderPosition);
+                if (!HeldByTouch)
+                    m_faderController.SetPosition(FaderController.MinFaderPosition);
             }
 
             if (m_displayers != null)
@@ -189,7 +219,7 @@
 
             // While blocked, the reported position is written back so the controller holds
             // wherever the user puts the fader.
-            if (m_blockDisplayValueFaderUpdates)
+            if (FaderUpdatesBlocked)
                 m_faderController.SetPosition(faderPos);
         }
 
@@ -211,8 +241,10 @@
                         return;
 
                     m_lastDisplayValue = realV;
-                    // Casting to int truncates the computed position.
-                    if (!m_blockDisplayValueFaderUpdates)
+                    // The value is stored before this check, so a release that follows the check
+                    // can already return the fader to it. Casting to int truncates the computed
+                    // position.
+                    if (!FaderUpdatesBlocked)
                         m_faderController.SetPosition((int)FunctionValueToFaderPos(realV.RealValue));
 
                     if (m_displayers != null)
@@ -237,15 +269,25 @@
         {
             m_touched = touched;
 
-            // With no delay, touching does not block display updates, and releasing moves the
-            // fader at once.
+            // With no delay, touching blocks display updates only when the fader is set up to be
+            // held, and releasing moves the fader at once.
             if (m_msTouchReleaseDisplayValueDelay == 0)
             {
                 if (!touched)
+                {
+                    // The touch may have begun under a prepare with a delay. This release starts
+                    // no timer, so a block left from that touch has to end here.
+                    m_blockDisplayValueFaderUpdates = false;
                     SetFaderControllerPositionToLastDisplayedValue();
+                }
             }
             else if (!touched)
             {
+                // The touch may have begun before a delay was asked for. The hold ends with the
+                // touch, so a held fader needs the block to cover the delay.
+                if (m_holdFaderWhileTouched)
+                    m_blockDisplayValueFaderUpdates = true;
+
                 // Releasing with a delay arms a one-shot timer. For example, with a 300 ms delay,
                 // touching again 100 ms after release cancels it and the block stays on.
                 m_touchReleaseDisplayValueDelayTimerRunning = true;
@@ -324,6 +366,11 @@
             try
             {
                 ThreadManager.AddAndSetDebugName(nameof(TouchReleaseDisplayValueDelayTimerCallback));
+                // A held fader that has been touched again is left alone. Any block stays on, and
+                // the next release ends it.
+                if (HeldByTouch)
+                    return;
+
                 // Unlike the disconnect callback, this clears both flags without checking the
                 // running flag, then moves the fader to the last displayed value.
                 m_touchReleaseDisplayValueDelayTimerRunning = false;
